Code that steers by a point other than the reference point, such as a wheel or hitch, can ask the position and attitude handler where that point is now, but not where it will be after a forecast time. Each caller has to fetch the forecast attitude matrix and displacement and combine them itself, which is easy to get subtly wrong. The handler should offer the forecast offset of any given point directly, together with the heading that belongs to the same forecast. Existing handlers must keep compiling unchanged, and the present members must behave as before.

The contract has two halves that do not meet. CalcPositionOffset takes an offsetBase and returns a Vector3, but it has no time argument, so it can only speak about the moment it is called. EstimatePositionAndAttitude takes a forecastTime, but it knows nothing of a point on the vehicle: it hands back heading, roll, pitch, a matrix and a displacement. Anyone who wants a wheel axle or a hitch at the forecast moment has to join the two by hand, and nothing beside the signature says how the out values fit together.

That need is real in the program. The auto drive modules call EstimatePositionAndAttitude with their advance time, discard roll and pitch, and keep heading, matrix and displacement, and they also use CalcPositionOffset for steering-related points. The tempting mistake is to pass a point through CalcPositionOffset and add the forecast displacement to it. That mixes the present attitude with a future position, and the error grows with the turn rate and with the distance of the point from the reference.

I want one member that takes the forecast time and the offset and returns the finished vector. It rotates offsetBase by the estimated matrix and adds the estimated displacement, both from a single call to EstimatePositionAndAttitude. It also gives out the heading from that call, because a steering caller needs the two together; if it had to ask for the heading separately, it would estimate twice, and a handler whose state advances between the calls could return a pair that does not match.

Adding an optional time to CalcPositionOffset would be the obvious alternative, but it changes the signature that every handler implements, and the example and test handlers both implement it as it stands. A plain abstract member would break them in the same way. So I give the new member a body in the interface. The interface already writes public on its members, which needs C# 8, so default bodies are probably acceptable to the project; the target framework still has to be checked, since they also need runtime support. A handler with a better model can supply its own version.

Take a vehicle whose present attitude is the identity and whose forecast matrix turns (1, 0, 0) into (0, 1, 0), with a forecast displacement of (0.5, 0, 0). For a point at (2, 0, 0), a CalcPositionOffset that rotates by the present attitude gives (2, 0, 0), and adding the displacement by hand gives (2.5, 0, 0), which is wrong for the forecast. EstimatePositionOffset rotates the point to (0, 2, 0) and returns (0.5, 2, 0). For an offset of (0, 0, 0) it returns just the displacement, (0.5, 0, 0), which is the reference point itself.

The sum rests on one reading of estimatedPositionOffset: that it is the travel of the reference point from its present position, in the same axes the matrix rotates into. The name and the header comment point that way, but I infer it, so it should be checked against the real handler. I write that meaning into the documentation of EstimatePositionAndAttitude, which has none today, so that implementers and the default body agree on it.

The comments need to follow. The header should mention the new member, and CalcPositionOffset should say that it concerns the present attitude and point to the forecast counterpart, because its summary speaks only of applying a distance offset. I do not state a unit for forecastTime, since the signature gives none; the new member passes the value on untouched, so whatever a handler expects today still holds.

A test should use a small handler with a fixed forecast matrix and displacement that differ from its present attitude, and call the new member through the interface type, as a default body is reachable only that way. It should pin the rotated and shifted result, the zero offset case, that the heading equals the estimated one, and that the forecast time reaches the estimate unchanged and only once.

@@ -4,7 +4,8 @@
  * geomagnetic heading and its offset, the IMU source and the filter ratios. UpdateMobileStatus
  * takes new readings together with a reference offset, and Update advances by elapsed time.
  * EstimatePositionAndAttitude returns heading, roll, pitch, an attitude matrix and a position
- * offset for a forecast time.
+ * offset for a forecast time. EstimatePositionOffset applies that forecast to a given point on
+ * the vehicle, as CalcPositionOffset does for the present attitude.
  */
 using Aid.Geometry;
 using Aid.Navigation;
@@ -58,10 +59,38 @@
         /// <summary>
         /// 基準位置に距離オフセットを適用する
         /// </summary>
-        /// <param name="offsetBase"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// This is for the present attitude. Use EstimatePositionOffset for a point at a forecast time.
+        /// </remarks>
+        /// <param name="offsetBase">Offset of the point from the reference point, in vehicle axes.</param>
+        /// <returns>The offset turned by the present attitude.</returns>
         public Vector3 CalcPositionOffset(Vector3 offsetBase);
 
+        /// <summary>
+        /// Estimates the attitude and the travel of the reference point at the forecast time.
+        /// </summary>
+        /// <param name="forecastTime">How far ahead to estimate.</param>
+        /// <param name="heading">Estimated heading.</param>
+        /// <param name="roll">Estimated roll.</param>
+        /// <param name="pitch">Estimated pitch.</param>
+        /// <param name="estimatedAttitudeMatrix">Turns an offset in vehicle axes by the estimated attitude.</param>
+        /// <param name="estimatedPositionOffset">Travel of the reference point from its present position.</param>
         public void EstimatePositionAndAttitude(double forecastTime, out float heading, out float roll, out float pitch, out Matrix3 estimatedAttitudeMatrix, out Vector3 estimatedPositionOffset);
+
+        /// <summary>
+        /// Estimates where a point on the vehicle will be at the forecast time, relative to the
+        /// present reference position. The heading comes from the same estimate.
+        /// </summary>
+        /// <param name="forecastTime">How far ahead to estimate, as for EstimatePositionAndAttitude.</param>
+        /// <param name="offsetBase">Offset of the point from the reference point, in vehicle axes.</param>
+        /// <param name="heading">Estimated heading.</param>
+        /// <returns>The offset turned by the estimated attitude, plus the estimated travel.</returns>
+        public Vector3 EstimatePositionOffset(double forecastTime, Vector3 offsetBase, out float heading)
+        {
+            EstimatePositionAndAttitude(forecastTime, out heading, out _, out _,
+                out Matrix3 estimatedAttitudeMatrix, out Vector3 estimatedPositionOffset);
+
+            return estimatedAttitudeMatrix * offsetBase + estimatedPositionOffset;
+        }
     }
 }
